Disposing a timer made by Win32TimerFactory only prevents further callbacks from being scheduled. A callback that is already running, or already queued, can carry on after the call returns, and an ITimer owner cannot find out when it has finished. Code that tears down the state its callback uses therefore has a race. Owners need a way to stop a timer and wait, with a time limit or without one, until no callback is running and none can start, and to be told whether that was reached. Existing Dispose calls and other ITimer subclasses must keep working as they do now.

The wrapper's Dispose(bool) calls timer.Dispose() on the System.Threading.Timer and does nothing else. Its comment is careful about what that gives: no further callbacks are scheduled. It says nothing about a callback that is on a pool thread at that moment, or one that has been handed to the pool but has not begun. Both can still run user code after Dispose returns, and ITimer has no member that tells the owner when they are done.

Take a timer created with dueTime 0 and period Timeout.Infinite whose callback needs 500 ms, and suppose the owner disposes it 100 ms after the callback starts. Today Dispose returns at once and the callback runs on for roughly another 400 ms, touching whatever the owner is tearing down. With a short period it is worse, because System.Threading.Timer does not wait for one callback before starting the next, so several may be in progress together. Classes such as the agent's Launcher and ServerConnection hold an ITimer field and dispose it, so they are probably the kind of owner that would want this, though whether their callbacks touch shared state still has to be checked.

I want a separate operation and not a stronger Dispose. If Dispose itself blocked, any callback that disposes its own timer would hang, and every owner that disposes while holding a lock its callback needs would deadlock. So Dispose(bool) keeps its single call, and a new DisposeAndWait(int timeoutMS) on ITimer does the waiting. The parameter is in milliseconds and accepts Timeout.Infinite, which is the constant Never is already built on.

The member is virtual on ITimer and not abstract. There may well be other subclasses, test fakes for instance, and an abstract member would stop them compiling. The base version disposes and returns false, because a timer that does not track its callbacks cannot promise that they have ended. I considered returning true there, but that would be a false assurance, and throwing would turn a shutdown path into a failure. The contract is therefore that true means certainty, and false means either that time ran out or that the timer cannot tell.

The obvious tool is the framework's own Timer.Dispose overload that takes a WaitHandle and signals it once callbacks are finished. It has two awkward sides here. It only helps the first time a timer is disposed, so an owner that calls Dispose and later decides to wait would get nothing to wait on. It also needs an event whose lifetime is delicate: after a timeout the event cannot safely be closed, since the runtime may still try to signal it. Counting callbacks myself avoids both, and lets a caller wait again after a timeout.

The counting sits in a small private class, CallbackCounter, whose Run method is what the wrapped timer now invokes. Run takes a lock, returns straight away if the counter has been stopped, and otherwise raises running before it calls the user's callback with the same state. A finally block lowers the count and pulses when it reaches zero, so an exception in the callback cannot leave the count stuck, and it still propagates as it would have. The callback itself runs outside the lock, so overlapping callbacks still overlap.

DisposeAndWait first calls Dispose, then StopAndWait. That sets stopped and waits only if running is above zero. Once stopped is set no callback can raise the count, so running can only fall, and the first pulse at zero is the one that matters. One Monitor.Wait is enough, with no deadline loop, and the result is simply whether running is zero afterwards. A callback that was queued before the stop and arrives after it is dropped and not waited for. That happens only for owners who ask for the wait; after a plain Dispose such a callback still runs, as now.

In the 500 ms example, DisposeAndWait(2000) called at 100 ms returns true after about 400 ms, when the callback ends. DisposeAndWait(100) returns false after about 100 ms with the callback still going, and a second call with Timeout.Infinite then returns true when it finishes. A callback that waits on its own timer is counting itself, so it uses up the whole timeout, or hangs with Timeout.Infinite. I state that in the summary and do not try to detect the thread.

Two details of the indirection need care. The runtime keeps a live timer's callback target reachable, so if Run were a method of Win32Timer, that target would hold the wrapper and through it the timer, and a timer its owner has dropped could never be collected. The counter therefore holds only the user's callback. Also, the framework constructor rejects a null callback, but it would now always see a valid delegate, so the counter throws ArgumentNullException for "callback" itself, at construction as before.

A test should block a callback on an event, check that a short DisposeAndWait returns false, release the event, and check that a second call returns true with the callback's last statement already executed. It should also cover an idle timer, which returns true at once, plain Dispose returning while the callback is still blocked, a wait after an earlier Dispose, and a minimal ITimer subclass that inherits the base version, gets its Dispose(bool) called and returns false. A null callback should still fail in CreateTimer.

@@ -3,7 +3,8 @@
  * signal-and-wait are all reached through Win32TimerFactory. The factory's two CreateTimer
  * overloads build a private Win32Timer that forwards each Change and Dispose call straight to its
  * wrapped timer. That timer runs the callback with the given state once the due time passes, and
- * then again every period.
+ * then again every period. Callbacks in progress are counted, so that DisposeAndWait can stop a
+ * timer and wait for them to finish.
  */
 using System;
 using System.Security.Permissions;
@@ -25,6 +26,18 @@
         public abstract void Change(TimeSpan delay, TimeSpan period);
 
         protected abstract void Dispose(bool isDisposing);
+
+        /// <summary>
+        /// Disposes the timer, then waits up to timeoutMS milliseconds (Timeout.Infinite for no limit)
+        /// for its callbacks. Returns true only when none is running and none can start. Called from
+        /// the timer's own callback, it waits for itself and so uses up the whole timeout.
+        /// </summary>
+        public virtual bool DisposeAndWait(int timeoutMS)
+        {
+            // A timer that does not track its callbacks cannot promise that they have finished.
+            Dispose();
+            return false;
+        }
 
         public void Dispose()
         {
@@ -60,16 +73,19 @@
 
         private sealed class Win32Timer : ITimer
         {
+            private readonly CallbackCounter callbacks;
             private readonly System.Threading.Timer timer;
 
             public Win32Timer(TimerCallback callback, object state, long dueTime, long period)
             {
-                timer = new System.Threading.Timer(callback, state, dueTime, period);
+                callbacks = new CallbackCounter(callback);
+                timer = new System.Threading.Timer(callbacks.Run, state, dueTime, period);
             }
 
             public Win32Timer(TimerCallback callback, object state, TimeSpan delay, TimeSpan period)
             {
-                timer = new System.Threading.Timer(callback, state, delay, period);
+                callbacks = new CallbackCounter(callback);
+                timer = new System.Threading.Timer(callbacks.Run, state, delay, period);
             }
 
             public override void Change(long dueTime, long period)
@@ -88,6 +104,64 @@
                 // scheduled after this call.
                 timer.Dispose();
             }
+
+            public override bool DisposeAndWait(int timeoutMS)
+            {
+                Dispose();
+                return callbacks.StopAndWait(timeoutMS);
+            }
+
+            // Holds no reference to the Win32Timer: the runtime keeps the callback's target alive, and
+            // a timer that its owner has dropped must stay collectable.
+            private sealed class CallbackCounter
+            {
+                private readonly object gate = new object();
+                private readonly TimerCallback callback;
+                private int running;
+                private bool stopped;
+
+                public CallbackCounter(TimerCallback callback)
+                {
+                    if (callback == null)
+                        throw new ArgumentNullException("callback");
+                    this.callback = callback;
+                }
+
+                public void Run(object state)
+                {
+                    lock (gate)
+                    {
+                        // A callback that was queued before the stop may arrive after it.
+                        if (stopped)
+                            return;
+                        running++;
+                    }
+                    try
+                    {
+                        callback(state);
+                    }
+                    finally
+                    {
+                        lock (gate)
+                        {
+                            if (--running == 0)
+                                Monitor.PulseAll(gate);
+                        }
+                    }
+                }
+
+                public bool StopAndWait(int timeoutMS)
+                {
+                    lock (gate)
+                    {
+                        // Once stopped is set, running can only fall, so one wait is enough.
+                        stopped = true;
+                        if (running > 0)
+                            Monitor.Wait(gate, timeoutMS);
+                        return running == 0;
+                    }
+                }
+            }
         }
     }
     #endregion // Timer
